A changelist object gives no sign when its data changes. A view bound to one keeps showing the old name, version or deleted state until somebody refreshes it by hand. The state flags are the worst case, because assigning the combined options can silently change several of the individual booleans at once.

Changelist objects should support the standard .NET property change notification for every publicly settable property, including each boolean state that really changed. Assigning a value that is already there should stay silent. The key has no public setter and needs no notification. The serialized form must stay exactly as it is.

The settable properties here, GroupId, Version, Name, ClassId, SourceVersion, VersionDeleted and Options, are all plain auto-properties. A write goes into hidden storage and nothing else happens. Code that holds a reference to the object can only find out about a change by reading everything again and comparing.

That matters because these objects are passed around. The application server interface returns them as a List of ChangelistObject for a changelist id, and ObjectChangelist exposes one through its Object property. Some consumer probably puts them on screen, and in .NET the ordinary contract for that is INotifyPropertyChanged. Binding layers look for it themselves, so implementing it on the class spares each consumer a wrapper of its own.

The interesting part is Options. The header comment says that Deleted, WasDeleted, WasRestored and IsPrototype are views over single bits of it. One assignment to Options can therefore move up to four other public properties. If I only raised a notification for Options, a check box bound to Deleted would remain stale, which is exactly the fault I want to remove.

So the notifications for the views belong in the Options setter, not in the four boolean setters. The boolean setters write through SetOptionValue, which in turn assigns Options, so a single place covers both routes. Raising from the boolean setters would miss a direct assignment to Options, and raising in both places would announce the same change twice. I note this in the comment on SetOptionValue, so nobody later adds a second notification there.

To know which views moved, I take the exclusive or of the stored options and the incoming value. Every set bit in the result is a state that differs. If the result is None, nothing changed and the setter returns. Otherwise it stores the new value, raises Options, and then raises each view whose bit is in the result.

Take an object whose Options is Deleted | IsPrototype, which is 9, and clear Deleted. Today the stored value becomes 8 and nobody hears of it. With the new setter the incoming value is 8, 9 ^ 8 is 1, and the notifications are Options followed by Deleted. IsPrototype keeps its bit and stays quiet.

A direct assignment shows the wider case. Going from 9 to WasDeleted, which is 2, gives 9 ^ 2 = 11. That covers the bits for Deleted, WasDeleted and IsPrototype, so those three are raised after Options, while WasRestored, with value 4, is not. Under the present auto-property the same assignment changes three booleans with no trace. A value carrying a bit that the enum does not define would raise Options only, since no view corresponds to it.

The other six properties share one small generic helper that compares, stores and raises. I use EqualityComparer<T>.Default for the comparison because it handles int, bool and a null string without special cases. Setting Name from null to null is silent, and setting it from null to "Part" raises Name once. The alternative of writing the comparison out in each setter would repeat the same few lines six times and invite a mistyped backing field.

Storing before raising is deliberate. A handler that reads the object on being told about Options must see the new value, and one told about Deleted must find the view already consistent with it. The same order means that a handler which throws leaves the value stored, although the exception then reaches whoever made the assignment. That is how this interface normally behaves, and an object without subscribers cannot run into it.

Serialization needs care, because these objects cross a data contract. The DataMember attributes stay on the properties, with their order numbers and EmitDefaultValue settings. The new backing fields carry no attribute, and in a type marked DataContract an unattributed field is not written. The event is not a member of the contract either. Names, order and omitted defaults on the wire therefore remain the same, and a peer without this change can still read what is sent.

Deserialization will go through the new setters, because the serializer assigns DataMember properties through them. At that point nobody can have subscribed yet, so the null check in OnPropertyChanged makes each assignment a plain store. The backing fields have no initializers, so it makes no difference that the serializer does not run the constructor: each one starts at the default of its type, just as the hidden storage of an auto-property does.

The properties are virtual, and I keep them so. A derived class that overrides one with storage of its own will not notify unless it calls the base setter or raises the event itself. For that reason OnPropertyChanged is protected and virtual instead of private. Whether anything in the program actually derives from this type still has to be checked, but such a class would go on compiling and behaving as before, merely without notifications for the overridden property.

I pass the property names as string literals. The style of the code suggests an older language level, and relying on nameof or on caller information attributes could force a compiler or framework upgrade for the sake of a convenience. The cost is that a rename could leave a string behind, which a test can catch. Key is left out on purpose: it has no public setter, so an observer has no outside change to follow, and the comment on the event says so.

A test should pin down the list of names raised, in order, for each route. Clearing Deleted on 9 gives Options and Deleted; assigning 2 over 9 gives Options, Deleted, WasDeleted and IsPrototype; repeating either assignment gives nothing. Each simple property should raise its own name once for a new value and stay silent for an equal one. A last test should serialize an object with and without a subscriber and expect identical output, which guards the contract against somebody attributing a backing field by accident.

@@ -4,15 +4,34 @@
  * field. Only Options is serialized; the Deleted, WasDeleted, WasRestored and IsPrototype
  * properties are views that read and write single bits of it through GetOptionValue and
  * SetOptionValue. VersionDeleted is a separate serialized bool and is not part of Options.
+ * Changes are announced through INotifyPropertyChanged; a change of Options is also announced for
+ * each of the bool views whose bit differs. The event and the backing fields are not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SelroLia.DOCs.Data
 {
 	[DataContract]
-	public class ChangelistObject
+	public class ChangelistObject : INotifyPropertyChanged
 	{
+		// Backing fields carry no DataMember: the properties are what is serialized.
+		private int groupId;
+		private int version;
+		private string name;
+		private ChangelistObjectOptions options;
+		private int classId;
+		private int sourceVersion;
+		private bool versionDeleted;
+
+		/// <summary>
+		/// Raised after a property has taken a different value; assigning an equal value raises
+		/// nothing. Key has no public setter and does not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public ChangelistObject( int id )
 		{
 			// The key carries the id with Guid.Empty as its Guid part.
@@ -29,22 +48,22 @@
 		[DataMember( Order = 2, EmitDefaultValue = false )]
 		public virtual int GroupId
 		{
-			get;
-			set;
+			get { return groupId; }
+			set { SetValue( ref groupId, value, "GroupId" ); }
 		}
 
 		[DataMember( Order = 3, EmitDefaultValue = false )]
 		public virtual int Version
 		{
-			get;
-			set;
+			get { return version; }
+			set { SetValue( ref version, value, "Version" ); }
 		}
 
 		[DataMember( Order = 4, EmitDefaultValue = false )]
 		public virtual string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set { SetValue( ref name, value, "Name" ); }
 		}
 
 		/// <summary>
@@ -70,8 +89,23 @@
 		[DataMember( Order = 5, EmitDefaultValue = false )]
 		public virtual ChangelistObjectOptions Options
 		{
-			get;
-			set; 
+			get { return options; }
+			set
+			{
+				// The differing bits tell which of the bool views change along with Options.
+				ChangelistObjectOptions changed = options ^ value;
+				if ( changed == ChangelistObjectOptions.None )
+				{
+					return;
+				}
+
+				options = value;
+				OnPropertyChanged( "Options" );
+				OnOptionChanged( changed, ChangelistObjectOptions.Deleted, "Deleted" );
+				OnOptionChanged( changed, ChangelistObjectOptions.WasDeleted, "WasDeleted" );
+				OnOptionChanged( changed, ChangelistObjectOptions.WasRestored, "WasRestored" );
+				OnOptionChanged( changed, ChangelistObjectOptions.IsPrototype, "IsPrototype" );
+			}
 		}
 
 
@@ -87,15 +121,15 @@
 		[DataMember( Order = 6, EmitDefaultValue = false )]
 		public virtual int ClassId
 		{
-			get;
-			set;
+			get { return classId; }
+			set { SetValue( ref classId, value, "ClassId" ); }
 		}
 
 		[DataMember( Order = 7, EmitDefaultValue = false )]
 		public virtual int SourceVersion
 		{
-			get;
-			set;
+			get { return sourceVersion; }
+			set { SetValue( ref sourceVersion, value, "SourceVersion" ); }
 		}
 
 		public bool WasDeleted
@@ -119,8 +153,42 @@
 		[DataMember( Order = 8, EmitDefaultValue = false )]
 		public virtual bool VersionDeleted
 		{
-			get;
-			set;
+			get { return versionDeleted; }
+			set { SetValue( ref versionDeleted, value, "VersionDeleted" ); }
+		}
+
+		protected virtual void OnPropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the view of one option if its bit is among the changed ones.
+		/// </summary>
+		private void OnOptionChanged( ChangelistObjectOptions changed, ChangelistObjectOptions option, string propertyName )
+		{
+			if ( ( changed & option ) != ChangelistObjectOptions.None )
+			{
+				OnPropertyChanged( propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and then raises PropertyChanged, unless the field already holds it.
+		/// </summary>
+		private void SetValue<T>( ref T field, T value, string propertyName )
+		{
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged( propertyName );
 		}
 
 		/// <summary>
@@ -135,7 +203,8 @@
 
 		/// <summary>
 		/// Setting ORs the bit in and clearing ANDs with its complement, so the other bits stay as
-		/// they were; clearing Deleted on 9 leaves 8 (IsPrototype).
+		/// they were; clearing Deleted on 9 leaves 8 (IsPrototype). Both assign Options, whose
+		/// setter raises the change notifications, so none are raised here.
 		/// </summary>
 		private void SetOptionValue( ChangelistObjectOptions option, bool value )
 		{
